The AES helper only accepts strings and only returns Base64 strings. Code that holds binary data, such as a serialized save or a compressed blob, has to turn it into text before encrypting and back again after decrypting, and the result is then wrapped in Base64 a second time. Callers should be able to encrypt a byte array with a password and get bytes back, and decrypt those bytes to the exact original. The existing string methods must keep their signatures, format and errors, text already stored must still decrypt, and both forms should share one layout.

Today Encrypt takes a string, encodes it as UTF-8 and hands back the assembled buffer through Convert.ToBase64String. Decrypt goes the other way, from Convert.FromBase64String to a final Encoding.UTF8.GetString. Everything between those two conversions already works on byte arrays: the salt, nonce, tag and ciphertext are plain buffers, and the cipher does not care what the payload means. The restriction to text sits only at the edges of the two methods.

That restriction hurts as soon as the payload is not text. Arbitrary bytes cannot simply be read as UTF-8 and passed in, because invalid sequences get replaced on the way. Take the two bytes FF 00: read as UTF-8 they become the replacement character followed by a NUL, so Encrypt actually encrypts EF BF BD 00 and the original FF is lost. The decryption succeeds, the tag matches, and the data is still wrong.

The safe workaround is Base64 before Encrypt, and it costs space. A 300-byte payload becomes 400 characters, hence 400 bytes of UTF-8; the 44-byte header brings that to 444 bytes, and the outer Base64 makes 592 characters. With a byte form the same payload comes out as 344 bytes. The caller also no longer has to remember an extra encoding step on both sides.

I see two ways to build this. One is a second pair of methods with their own copy of the assembling and splitting code, but then the layout lives in two places and can drift. The other is to let the existing bodies become the byte methods and reduce the string methods to the conversions around them. I take the second. EncryptBytes gets the body of Encrypt without the UTF-8 and Base64 steps, DecryptBytes gets the body of Decrypt without them, and the string pair calls them. There is then one layout, and bytes from EncryptBytes that are Base64-encoded later are the same format that Decrypt reads.

I prefer distinct names to overloads of Encrypt and Decrypt. With overloads that differ only in string against byte array, a literal null as the first argument would become ambiguous, and the return type would change silently with the argument type. The callers I know of pass strings: one writes the result with File.WriteAllText, and the preferences wrapper encrypts value.ToString(). They keep calling the same signatures and need no changes.

The errors of the string methods have to stay as they are, and the order of the steps takes care of that. In Decrypt the Base64 conversion is evaluated before DecryptBytes is entered, so malformed text still throws FormatException first. The length check moves into DecryptBytes with its message, "Cipher text is too short", so both forms report a truncated input the same way. A tag mismatch still surfaces as the CryptographicException from aes.Decrypt. In Encrypt a null text still fails in GetBytes; it now does so before a salt is drawn, which no caller can observe.

An empty payload deserves a thought. The result is then the header alone, 44 bytes, and the check rejects only lengths below that sum, so an empty array should come back as an empty array just as an empty string does now. At the other end there is no padding to account for: the ciphertext buffer has the length of the data, so the output is always 44 bytes longer than the input, which I can state in the documentation of the byte method.

Some wording has to follow. The comment at the top calls the output Base64 and the class summary speaks of encryption to Base64 text; both would be true of only half the class. The remark that the ciphertext is as long as the UTF-8 plaintext also needs to lose its UTF-8. In DecryptBytes the buffer becomes a public parameter, and all is a poor name for one, so I call it encrypted and carry that through the length check and the copies. The sizes and the order of the parts stay put, which is what keeps stored text readable.

Tests should pin a byte round trip over all 256 values, the empty array, and the length difference of 44. FF 00 is a good small case: it should give 46 bytes and decrypt to exactly FF 00. The two forms should also be crossed: Base64-decoding the output of Encrypt and passing it to DecryptBytes must give the UTF-8 bytes of the text, and the reverse must work through Decrypt. A string encrypted before this work is worth keeping as a fixture, next to checks for the short input, the wrong password and the invalid Base64.

@@ -1,14 +1,14 @@
 /*
- * Output is Base64 of salt (16 bytes), nonce (12), tag (16), then the ciphertext, and Decrypt
- * splits it in that order. A fresh salt and nonce per call make the same text and password encrypt
- * differently every time.
+ * Output is salt (16 bytes), nonce (12), tag (16), then the ciphertext; the string methods carry it
+ * as Base64. Decryption splits it in that order. A fresh salt and nonce per call make the same
+ * input and password encrypt differently every time.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
 
 /// <summary>
-/// Password-based encryption to Base64 text: a key derived from the password and a random salt
+/// Password-based encryption of text or bytes: a key derived from the password and a random salt
 /// (PBKDF2), then AES-GCM, so a wrong password throws instead of giving garbage.
 /// </summary>
 public static class AES
@@ -18,14 +18,24 @@
     private const int TagSize = 16;
     private const int Iterations = 10000;
 
+    /// <summary>
+    /// Encrypts text as UTF-8 and returns the result as Base64.
+    /// </summary>
     public static string Encrypt(string plain, string password)
+    {
+        return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(plain), password));
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes. The result is 44 bytes longer than the input and is not Base64.
+    /// </summary>
+    public static byte[] EncryptBytes(byte[] data, string password)
     {
         // A new salt per message gives a different key for each message, even with the same
         // password.
         byte[] salt = RandomNumberGenerator.GetBytes(SaltSize);
         byte[] nonce = RandomNumberGenerator.GetBytes(NonceSize);
-        byte[] data = Encoding.UTF8.GetBytes(plain);
-        // GCM adds no padding, so the ciphertext is exactly as long as the UTF-8 plaintext.
+        // GCM adds no padding, so the ciphertext is exactly as long as the plaintext.
         byte[] cipher = new byte[data.Length];
         byte[] tag = new byte[TagSize];
         using (AesGcm aes = new AesGcm(DeriveKey(password, salt), TagSize)) {
@@ -37,33 +47,43 @@
         Buffer.BlockCopy(nonce, 0, result, SaltSize, NonceSize);
         Buffer.BlockCopy(tag, 0, result, SaltSize + NonceSize, TagSize);
         Buffer.BlockCopy(cipher, 0, result, SaltSize + NonceSize + TagSize, cipher.Length);
-        return Convert.ToBase64String(result);
+        return result;
     }
 
+    /// <summary>
+    /// Decrypts Base64 from Encrypt back to the text.
+    /// </summary>
     public static string Decrypt(string cipherText, string password)
     {
         // Throws FormatException if the text is not valid Base64.
-        byte[] all = Convert.FromBase64String(cipherText);
+        return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(cipherText), password));
+    }
+
+    /// <summary>
+    /// Decrypts the raw output of EncryptBytes back to the original bytes.
+    /// </summary>
+    public static byte[] DecryptBytes(byte[] encrypted, string password)
+    {
         // The 44-byte header alone is the output for an empty plaintext, so anything shorter
         // cannot be valid.
-        if (all.Length < SaltSize + NonceSize + TagSize) {
+        if (encrypted.Length < SaltSize + NonceSize + TagSize) {
             throw new CryptographicException("Cipher text is too short");
         }
         byte[] salt = new byte[SaltSize];
         byte[] nonce = new byte[NonceSize];
         byte[] tag = new byte[TagSize];
-        byte[] cipher = new byte[all.Length - SaltSize - NonceSize - TagSize];
-        Buffer.BlockCopy(all, 0, salt, 0, SaltSize);
-        Buffer.BlockCopy(all, SaltSize, nonce, 0, NonceSize);
-        Buffer.BlockCopy(all, SaltSize + NonceSize, tag, 0, TagSize);
-        Buffer.BlockCopy(all, SaltSize + NonceSize + TagSize, cipher, 0, cipher.Length);
+        byte[] cipher = new byte[encrypted.Length - SaltSize - NonceSize - TagSize];
+        Buffer.BlockCopy(encrypted, 0, salt, 0, SaltSize);
+        Buffer.BlockCopy(encrypted, SaltSize, nonce, 0, NonceSize);
+        Buffer.BlockCopy(encrypted, SaltSize + NonceSize, tag, 0, TagSize);
+        Buffer.BlockCopy(encrypted, SaltSize + NonceSize + TagSize, cipher, 0, cipher.Length);
         byte[] plain = new byte[cipher.Length];
         using (AesGcm aes = new AesGcm(DeriveKey(password, salt), TagSize)) {
             // Throws a CryptographicException when the tag does not match, whether from a wrong
             // password or altered bytes.
             aes.Decrypt(nonce, cipher, tag, plain);
         }
-        return Encoding.UTF8.GetString(plain);
+        return plain;
     }
 
     private static byte[] DeriveKey(string password, byte[] salt)
